The constructor of DesignResultsVM spells out the same "x;z" position text four times, once for each extreme of Sig1 and Sig2, with eight nearly identical conversion calls and numbered local variables. A slip in one copy would be easy to miss and would put a wrong position in the report. The position format should be stated once, with the resulting report values unchanged.

The constructor takes each of the four positions from the result record, stores it in its own local, and builds a string from its X and Z coordinates. Each coordinate goes through the same GLConverter with the same three trailing arguments: typeof(double), "default" and null. The rule for what a position looks like is therefore written out four times, on long lines that differ only in the local's name and the property assigned. The locals position, position2, position3 and position4 make it worse, because a line that mixes position2.X with position3.Z would compile and look right at a glance.

What varies between the four is only which position is read and which property receives it. I want the constructor to show just that pairing, and a small private static method, FormatPosition, to hold the conversion and the joining. It receives the converter as a parameter, so one instance still serves all eight conversions. Creating a converter inside the method would make the signature shorter, but it would mean four instances where one is enough now. Keeping it in a field would leave report data carrying a helper that is only needed during construction. A loop over the positions does not fit either, since every result goes to a separate named property.

Inside the method I convert X first and Z second, hold both results as object, and interpolate them with a semicolon between. The order of conversions stays as it is today, and so does the formatting, because interpolating a boxed value gives the same text as interpolating the call's result directly. Take a Sig1MaxPos with X = 1.5 and Z = -2, and suppose for illustration that the converter hands both numbers back unchanged. In a culture with a decimal point the present line gives "1.5;-2", and the new method gives "1.5;-2" too. With a decimal comma both give "1,5;-2". Whatever the converter really does to the numbers applies equally in both forms.

The unusual inputs also come out alike. If Convert returns null for a coordinate, interpolation leaves that side of the semicolon empty both before and after. If Convert throws, the exception still leaves the constructor, with one more frame in the stack trace. The public properties keep their names and types, so whatever binds to them in the report should not notice. The comment about the "x;z" form belongs with the method, and the one about the shared converter needs to speak of the four positions, as the eight calls no longer stand below it.

A useful test gives all four positions different X and Z values and checks each string property against its own position. That catches the one realistic mistake here, passing the wrong position to a property, as well as swapped coordinates. The expected text is best built from GLConverter itself, so that the test does not depend on its settings or on the machine's culture.

@@ -23,18 +23,12 @@
             this.Sig2Max = res.Sig2Max;
             this.Sig2Min = res.Sig2Min;
 
-            // One converter instance is reused for all eight coordinate conversions below.
+            // One converter instance is shared by all four positions.
             GLConverter converter = new GLConverter();
-            Vector2D position = res.Sig1MaxPos;
-            // Only X and Z of the Vector2D are used, so the text has the form "x;z", where each
-            // part is whatever Convert returns, formatted by interpolation.
-            this.Sig1MaxPos = $"{converter.Convert(position.X, typeof(double), "default", null)};{converter.Convert(position.Z, typeof(double), "default", null)}";
-            Vector2D position2 = res.Sig1MinPos;
-            this.Sig1MinPos = $"{converter.Convert(position2.X, typeof(double), "default", null)};{converter.Convert(position2.Z, typeof(double), "default", null)}";
-            Vector2D position3 = res.Sig2MaxPos;
-            this.Sig2MaxPos = $"{converter.Convert(position3.X, typeof(double), "default", null)};{converter.Convert(position3.Z, typeof(double), "default", null)}";
-            Vector2D position4 = res.Sig2MinPos;
-            this.Sig2MinPos = $"{converter.Convert(position4.X, typeof(double), "default", null)};{converter.Convert(position4.Z, typeof(double), "default", null)}";
+            this.Sig1MaxPos = FormatPosition(converter, res.Sig1MaxPos);
+            this.Sig1MinPos = FormatPosition(converter, res.Sig1MinPos);
+            this.Sig2MaxPos = FormatPosition(converter, res.Sig2MaxPos);
+            this.Sig2MinPos = FormatPosition(converter, res.Sig2MinPos);
         }
 
         public string CalcCaseName { get; set; }
@@ -56,5 +50,14 @@
         public double Sig2Min { get; set; }
 
         public string Sig2MinPos { get; set; }
+
+        // Only X and Z of the Vector2D are used, so the text has the form "x;z", where each
+        // part is whatever Convert returns, formatted by interpolation.
+        private static string FormatPosition(GLConverter converter, Vector2D position)
+        {
+            object x = converter.Convert(position.X, typeof(double), "default", null);
+            object z = converter.Convert(position.Z, typeof(double), "default", null);
+            return $"{x};{z}";
+        }
     }
 }
